The encode-format editor can leave the saved list without a default format. Deleting the entry marked "(default)" does not move the flag anywhere. Pressing OK also silently discards entries with no name or extension, even when the discarded entry is the default. If every entry is discarded, an empty list is written. Code that later asks for the default then throws.

After any edit the dialog should show, and OK should save, exactly one default. OK should refuse to save a list with no usable format and keep the dialog open.

The dialog edits an EncodeTargetFormatList in place, and the default is just an IsDefault flag on one of its entries. Today only SetAsDefaultFormatExecuted touches that flag. It uses an Any check to see whether some entry is flagged, asks GetDefault for it and clears it, then flags the selected entry. Its own comment says why the Any check is there: GetDefault uses First, which throws when nothing is flagged. The rest of the program relies on that method too. The options control calls formats.GetDefault() on the saved list. A list without a default is therefore not just cosmetic. It is a crash waiting for the next consumer.

There are three ways the editor can produce such a list. DeleteFormatExecuted removes the selected entry and moves the selection one step back, but never looks at IsDefault. Take [A (default), B, C]. Select A and delete it. The index stays 0, B becomes selected, and the list is [B, C] with no flag. Pressing OK then serializes that as-is. The second way is SaveFormats itself. It drops every entry whose Name or Extension is empty, and nothing stops it from dropping the default. With [X (default, empty name), B], OK writes [B] with no default. The third way is a list where every entry is invalid, or the user deleted everything. SaveFormats then writes an empty list, and no entry can be the default at all.

A related gap is that the editor never removes extra flags. SetAsDefaultFormatExecuted clears only the one entry GetDefault returns, which is the earliest flagged one. If the loaded list carries two flags, setting a third default leaves the second one set. GetDefault would keep returning that stale entry rather than the one the user just picked.

I want one rule, enforced in one place: a non-empty list has exactly one flagged entry. I'll add a private helper that does nothing for an empty list. Otherwise it keeps the earliest flagged entry, or the preferred entry, or the first entry, and clears the flag on every other entry. Keeping the earliest flagged entry matches what GetDefault already returns. So for a list that is merely over-flagged, the rest of the program keeps seeing the same default it sees today. Only a list with no flag at all gets a new default chosen.

After a delete, the natural heir is the entry that becomes selected, so the delete path passes the new SelectedItem as the preferred entry. In the first example, deleting A from [A (default), B, C] selects B, and B becomes the default. Falling back to the first entry would give the same result there. But deleting a default C from [A, B, C (default)] selects B, and B becomes the default rather than A, which follows the user's view of the list. The helper runs only when the removed entry was flagged. Deleting an ordinary entry touches no flags.

In SaveFormats, the helper runs right after the invalid entries are dropped and passes no preferred entry, so the earliest survivor inherits the flag. In the second example, [X (default, empty name), B] now saves [B (default)]. The empty case needs a different answer because there is nothing to flag. I considered blocking Delete when only one entry is left. That does not cover OK discarding every invalid entry at once, so the check belongs in SaveFormats. When the list is empty after the clean-up, SaveFormats shows a warning and returns false without writing settings. btnOK_Click then leaves DialogResult unset, so the window stays open and the user can add a format. It does not fall through to the Closing prompt, because nothing closes. SaveFormats therefore changes from void to bool. It is private, so only btnOK_Click needs to follow. The check comes before the existing "select the first entry" fallback, so that fallback only ever runs on a non-empty list.

SetAsDefaultFormatExecuted becomes simpler and stricter. It clears IsDefault on every entry, then flags the selected one. That removes the dependence on GetDefault and its Any guard, and fixes the duplicate-flag case. The CanExecute rule already guarantees a selected item that is not the default, so the cast stays safe.

The label "(default)" is written by TextBlock_TargetUpdated and is only refreshed when the item templates are re-applied. The existing code does that by setting ItemTemplateSelector to null and back. Now three places change flags, so I'll move that workaround into a small private method and call it from the default helper and from SetAsDefaultFormatExecuted. If the label were not refreshed after a delete or a save, the new default would carry the flag without showing "(default)".

InitializeFormats is the last place. A list loaded from settings may already have no flag, perhaps because it was saved by the current code after one of the paths above. The same holds for a list with several flags. Running the helper before the list is bound means the dialog shows the default that OK would save, instead of fixing it silently at save time. btnRestoreDefaults_Click goes through InitializeFormats too. The defaults list probably already has one flag, in which case the helper changes nothing. This fix happens in memory only. Settings are still written only by OK, and cancelling still goes through the confirmation prompt as before.

The header comment says SaveFormats writes the remaining entries into Properties.Settings. It now needs to say that one of them is guaranteed to be the default, and that an empty result is refused. The comment in SetAsDefaultFormatExecuted about the Any guard goes away along with the guard. The stored XML shape does not change, because IsDefault is already part of the serialized entries. The only difference is which entry carries the flag. GetDefault itself stays as it is, including its throw on an unflagged list, which existing tests depend on.

A test should pin down the following. Deleting the flagged entry leaves the newly selected entry flagged. Deleting an unflagged entry leaves the flags untouched. Saving a list whose only default has an empty name flags the first surviving entry. A list that loads with two flags ends up with only the earlier one. Saving a list with no valid entries writes nothing and does not close the dialog. Most of this lives in window code, so the helper's selection rule is the part most worth exercising directly.

@@ -3,8 +3,9 @@
  * MainWindow.LoadFormats, binds it to lbFormats, and uses routed commands to add, delete, save and
  * mark a default entry. Edits change the EncodeTargetFormatList instance directly, and nothing
  * reaches settings until OK runs SaveFormats. SaveFormats drops entries lacking a name or
- * extension and writes the rest as XML into Properties.Settings. Closing without a true
- * DialogResult asks the user to confirm first.
+ * extension, makes sure exactly one of the rest is flagged as default and writes them as XML
+ * into Properties.Settings; if no entry survives it warns and writes nothing, so the dialog
+ * stays open. Closing without a true DialogResult asks the user to confirm first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 
         private void InitializeFormats()
         {
+            // A list loaded without a default, or with several, is settled before it is shown.
+            this.EnsureSingleDefault(null);
             this.lbFormats.ItemsSource = this.formats;
             this.lbFormats.SelectedIndex = 0;
         }
@@ -109,23 +112,17 @@
 
         private void SetAsDefaultFormatExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The Any check guards GetDefault, whose First call throws when no format is flagged.
-            // Clearing the old flag keeps the new one as the only default set here.
-            if (this.formats.Any(f => f.IsDefault))
-            {
-                EncodeTargetFormat existingDefault = this.formats.GetDefault();
-                existingDefault.IsDefault = false;
+            // Every flag is cleared first, so the selected format ends up as the only default even
+            // when the loaded list flagged more than one entry.
+            foreach (EncodeTargetFormat flagged in this.formats)
+            {
+                flagged.IsDefault = false;
             }
             // SetAsDefaultFormatCanExecute allows this only when an item is selected and it is not
             // already the default.
             EncodeTargetFormat format = (EncodeTargetFormat)this.lbFormats.SelectedItem;
             format.IsDefault = true;
-            // Workaround: changing template selector
-            DataTemplateSelector selector = this.lbFormats.ItemTemplateSelector;
-            // Setting the selector to null and back makes the ListBox re-apply its item templates,
-            // so the "(default)" label moves to the new item.
-            this.lbFormats.ItemTemplateSelector = null;
-            this.lbFormats.ItemTemplateSelector = selector;
+            this.RefreshDefaultLabel();
         }
 
         private void SetAsDefaultFormatCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -162,12 +159,18 @@
             // After removal the selection moves one step back. For example, deleting index 3
             // selects index 2, while deleting index 0 selects whatever is now at index 0.
             int index = this.lbFormats.SelectedIndex;
+            EncodeTargetFormat removed = (EncodeTargetFormat)this.lbFormats.SelectedItem;
             if (index > 0)
             {
                 index--;
             }
-            this.formats.Remove((EncodeTargetFormat)this.lbFormats.SelectedItem);
+            this.formats.Remove(removed);
             this.lbFormats.SelectedIndex = index;
+            // When the default is deleted, the entry that is now selected takes over the flag.
+            if (removed != null && removed.IsDefault)
+            {
+                this.EnsureSingleDefault((EncodeTargetFormat)this.lbFormats.SelectedItem);
+            }
         }
 
         private void DeleteFormatCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -175,7 +178,7 @@
             e.CanExecute = true;
         }
 
-        private void SaveFormats()
+        private bool SaveFormats()
         {
             // ToList takes a snapshot, because removing items from the collection while
             // enumerating it directly would throw. Entries with an empty name or extension are
@@ -185,6 +188,17 @@
             {
                 this.formats.Remove(invalidItem);
             }
+            // With nothing valid left there is no entry that could be the default, so nothing is
+            // written and the dialog stays open for the user to add a format.
+            if (this.formats.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("At least one format with a name and an extension is required.",
+                    "Encode Video Formats", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            // A discarded entry may have been the default; the earliest remaining entry then
+            // takes over the flag.
+            this.EnsureSingleDefault(null);
             // If the removals left nothing selected, the selection falls back to the first entry.
             if (this.lbFormats.SelectedIndex == -1)
             {
@@ -205,13 +219,18 @@
                 Properties.Settings.Default.EncodeTargetFormats = sr.ReadToEnd();
                 Properties.Settings.Default.Save();
             }
+            return true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Saving happens before DialogResult is set to true, which also lets the Closing
-            // handler skip its prompt.
-            this.SaveFormats();
+            // handler skip its prompt. A refused save leaves DialogResult unset, so the window
+            // stays open.
+            if (!this.SaveFormats())
+            {
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -221,6 +240,35 @@
             // settings only if OK is pressed.
             this.formats = MainWindow.LoadDefaultFormats();
             this.InitializeFormats();
+        }
+
+        /// <summary>
+        /// Leaves exactly one format flagged as default. The earliest flagged entry keeps the flag,
+        /// which is the one GetDefault returns; when none is flagged, preferred (or the first
+        /// entry) gets it. An empty list is left alone.
+        /// </summary>
+        private void EnsureSingleDefault(EncodeTargetFormat preferred)
+        {
+            if (this.formats.Count == 0)
+            {
+                return;
+            }
+            EncodeTargetFormat keep = this.formats.FirstOrDefault(f => f.IsDefault) ?? preferred ?? this.formats[0];
+            foreach (EncodeTargetFormat format in this.formats)
+            {
+                format.IsDefault = Object.ReferenceEquals(format, keep);
+            }
+            this.RefreshDefaultLabel();
+        }
+
+        private void RefreshDefaultLabel()
+        {
+            // Workaround: changing template selector
+            DataTemplateSelector selector = this.lbFormats.ItemTemplateSelector;
+            // Setting the selector to null and back makes the ListBox re-apply its item templates,
+            // so the "(default)" label moves to the new item.
+            this.lbFormats.ItemTemplateSelector = null;
+            this.lbFormats.ItemTemplateSelector = selector;
         }
 
         private void TextBlock_Initialized(object sender, EventArgs e)
